Metro, minor railway and main railway stations from the Common Location Framework interface have their own categories, separate from the ordinary ones for the same kinds of place. Nothing on a category says the two belong together, so code that wants "all metro stations" has to know the pairs by heart. A category should be able to tell which ordinary category it is a variant of, giving itself when it is no variant, and whether another category means the same kind of place. A missing category never matches. Codes, names and existing ways of creating categories stay as they are.

A category today carries two pieces of data: the code in m_ID and the key in m_LocalizationID. The constructor stores both and nothing else. That is enough to identify a category and to show its name, but it leaves no room for a relation between two categories.

The need shows in the three station fields whose comments say they come from the Common Location Framework interface. SD_TAPOI_METRO_STATION_CLF is built with 25 and "POI_CATEGORY_METRO_STATION_CLF", and the minor and main railway variants follow with 26 and 27. That each is another form of an ordinary station category is said only by its name and its comment. The recently used list compares categories by ID, and a comparison of that sort treats the metro variant and the ordinary metro station as unrelated.

I want the relation recorded where the variant is defined. A third constructor parameter takes the ordinary category, and the three station fields pass theirs. The alternative that suggests itself is a switch over 25, 26 and 27 in some helper, but that repeats the codes away from their definitions, and a further variant could easily be forgotten there. Deriving the relation from the _CLF ending of the key is worse still, because the key exists to look up a text and should not carry meaning. Giving the variants the ordinary codes is out of the question, since lookup by code has to keep telling them apart.

The existing two-parameter constructor stays, and the new one chains to it. DPOICategoryNT derives from this class and passes an empty key to the constructor, so it must keep compiling untouched. Categories created that way have a null m_GeneralCategory, and the GeneralCategory property turns that into the category itself. Callers therefore never need a null check on the result, and a plain category is simply its own ordinary form.

Take SD_TAPOI_METRO_STATION_CLF as an example. Under the present lines it offers the code 25 and its own key, and no path to SD_TAPOI_METRO_STATION. Under the new lines its GeneralCategory is SD_TAPOI_METRO_STATION, and IsSameKind between the two gives true whichever of them is asked, because both sides are reduced to the ordinary category before comparing. Its ID is still 25 and its key is unchanged. SD_TAPOI_PASSENGER_FREIGHT_AIRPORT names no ordinary category, so it returns itself and matches the metro variant only if the codes agree, which they should not.

IsSameKind compares codes and not references. This follows the way the recently used list already compares, and it lets two separate instances with one code count as the same kind. The price is that a category loaded from a map file with the code 25 is not linked to the ordinary metro station, since it is built without a relation. I accept that: a code in such a file may well follow its own numbering, and guessing a link from it would be wrong. For a null argument the method answers false, because a lookup by code can probably come back empty and "no category" is not the same kind as anything.

One trap is the order of static initializers. They run in textual order, so SD_TAPOI_METRO_STATION, SD_TAPOI_MINOR_RAILWAY_STATION and SD_TAPOI_MAIN_RAILWAY_STATION must be declared above their variants; that order has to be checked. If one came later, the variant would capture null and quietly act as its own ordinary category, with no exception to reveal it. I put a comment in the new constructor to warn about this. The property also follows only one step, so the ordinary category passed in should not itself be a variant.

A test should pin the three pairs by reference through GeneralCategory, which also catches a wrong declaration order. It should check IsSameKind in both directions for each pair, false between the metro and main railway variants, and false for null. It should also confirm that a category without a relation returns itself, and that the variants still report 25, 26 and 27.

@@ -20,6 +20,10 @@
 		/// string for it and never calls the localizer.
 		/// </summary>
 		private string m_LocalizationID = string.Empty;
+		/// <summary>
+		/// The ordinary category that this one is a variant of, or null if it is no variant.
+		/// </summary>
+		private POICategoryNT m_GeneralCategory = null;
 
 		/// <summary>
 		/// Initializes the instance with the given parameters
@@ -37,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a category that is a variant of an ordinary category
+		/// </summary>
+		/// <param name="ID">The identifier of the point type's category</param>
+		/// <param name="LocalizationID">Localisation identifier of the category</param>
+		/// <param name="GeneralCategory">The ordinary category, which is no variant itself</param>
+		protected POICategoryNT(int ID, string LocalizationID, POICategoryNT GeneralCategory)
+			: this(ID, LocalizationID)
+		{
+			// A static field passed here must be declared above the variant. Otherwise it is
+			// still null and the variant silently counts as an ordinary category.
+			m_GeneralCategory = GeneralCategory;
+		}
+
+		/// <summary>
 		/// Reads only the identifier of the category
 		/// </summary>
 		public int ID
@@ -64,6 +82,34 @@
 				// text.
 				return LocalizerNT.Localize(m_LocalizationID);
 			}
+		}
+
+		/// <summary>
+		/// Reads only the ordinary category that this one is a variant of. A category that is no
+		/// variant returns itself, so the result is never null.
+		/// </summary>
+		public POICategoryNT GeneralCategory
+		{
+			get
+			{
+				if (m_GeneralCategory == null)
+					return this;
+
+				return m_GeneralCategory;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another category stands for the same kind of place as this one.
+		/// </summary>
+		/// <param name="Category">Category to compare with. Null (nil) never matches.</param>
+		/// <returns>True if the ordinary categories of both have the same identifier</returns>
+		public bool IsSameKind(POICategoryNT Category)
+		{
+			if (Category == null)
+				return false;
+
+			return GeneralCategory.ID == Category.GeneralCategory.ID;
 		}
 
 		/// <summary>
@@ -219,15 +265,15 @@
 		/// <summary>
 		/// This is a metro station from the Common Location Framework interface.
 		/// </summary>
-		public static POICategoryNT SD_TAPOI_METRO_STATION_CLF = new POICategoryNT(25, "POI_CATEGORY_METRO_STATION_CLF");
+		public static POICategoryNT SD_TAPOI_METRO_STATION_CLF = new POICategoryNT(25, "POI_CATEGORY_METRO_STATION_CLF", SD_TAPOI_METRO_STATION);
 		/// <summary>
 		/// This is a minor railway station from the Common Location Framework interface.
 		/// </summary>
-		public static POICategoryNT SD_TAPOI_MINOR_RAILWAY_STATION_CLF = new POICategoryNT(26, "POI_CATEGORY_MINOR_RAILWAY_STATION_CLF");
+		public static POICategoryNT SD_TAPOI_MINOR_RAILWAY_STATION_CLF = new POICategoryNT(26, "POI_CATEGORY_MINOR_RAILWAY_STATION_CLF", SD_TAPOI_MINOR_RAILWAY_STATION);
 		/// <summary>
 		/// This is a main railway station from the Common Location Framework interface.
 		/// </summary>
-		public static POICategoryNT SD_TAPOI_MAIN_RAILWAY_STATION_CLF = new POICategoryNT(27, "POI_CATEGORY_MAIN_RAILWAY_STATION_CLF");
+		public static POICategoryNT SD_TAPOI_MAIN_RAILWAY_STATION_CLF = new POICategoryNT(27, "POI_CATEGORY_MAIN_RAILWAY_STATION_CLF", SD_TAPOI_MAIN_RAILWAY_STATION);
 		/// <summary>
 		/// This is a passenger freight airport.
 		/// </summary>
